When the declaration view is refilled, error-level problems that refer to a source document are meant to appear as row errors in the grids. Some of them fit no row: the voucher is absent, the tax details don't match any of its lines, or a reverse-charge sheet has no such document. The marking code then skips them silently, so nobody can tell a marked problem from an unplaced one. Please record every such problem in the application's trace output, with enough detail to find the voucher and the mismatch. What the grids mark must stay the same.

`MarkErrors` takes each error-severity problem and looks up the analytics lines under the key (`SrcAvatarId`, `VoucherNum`). If the key is missing, the loop simply executes `continue`. If the key exists, the inner loop applies the tax and side filters, and when these reject every line, the loop ends without having set any `RowError`. Neither outcome leaves a sign that the problem found no place.

`MarkSheetErrors` has the same gap in another form. It joins the messages per key in `dictionary`, then goes through the supply rows and the service rows and copies a message wherever a key matches. An entry that neither table asks for stays in the dictionary and is forgotten when the method returns. A missing mark usually means that the problem and the row disagree about a voucher number, a tax or a side, and those are exactly the values I would want in front of me when investigating.

I write these cases to `System.Diagnostics.Trace` as warnings. A message box would interrupt every refill for something the user probably cannot correct from the grid, and extra text in the memo would change what the user reads there. The trace needs no new dependency, and I qualify the name in full so that it cannot clash with a type from one of the imported namespaces. `TraceWarning` only produces output when the project defines `TRACE`, which is the usual default but still has to be checked for this project.

A single helper, `TraceUnplacedProblem`, formats the line for all cases. It prints the code, a short reason, the document key, the three filter values and the message. Nullable filters that are not set print as empty text, which matches their meaning of "no restriction". The problem's message is passed as a format argument and not as part of the format string, so braces inside it do no harm.

Take an error with `SrcAvatarId` 12, `VoucherNum` "A1" and `TaxId` 5, while the only line under that key has `TaxId` 7. Today the key is found, the filter rejects the line, and the loop moves on without a word. With the change, `placed` is still false after the inner loop, so one warning appears with `SrcAvatarId=12`, `VoucherNum=A1` and `TaxId=5`, and the reason says that no line has its tax type, tax and side. If no line has the key (12, "A1") at all, the reason is that the voucher has no analytics line.

The sheets need a little more care, because one key may match supply rows, service rows or both. Tracing inside either loop would report a problem as unplaced although the other table holds its row. I therefore start with a set of all keys in `dictionary`, remove a key whenever a row of either kind takes its message, and look at what remains only after both loops. For example, an "UNKNOWN_CUSTOMS_TARIFF_NUMBER" error with `SrcAvatarId` 30 and a null `VoucherNum` has the key (30, ""). If neither table has such a row, it vanishes today and produces one warning afterwards. I go through the problems again instead of tracing the joined text, so two problems on one key give two entries, each with its own code.

Some skips in `MarkErrors` stay silent on purpose. Non-errors are not meant for a row, missing tax codes already have a column error, and the sheet codes are handled in the other method. An analytics problem with `SrcAvatarId` 0 names no document, so a missing row is expected there. The comment above the condition says that a problem with no matching key is dropped, so I reword it.

A test should attach a trace listener and pin down four cases: a missing key, a key whose lines all fail the filters, a sheet key matched only by a service row, and a sheet key matched by nothing. The third must give no warning and the other three exactly one each. It should also assert that `RowError` on matching rows has the same text as before, including the joined form for several problems, since the marking itself must not change.

@@ -303,12 +303,17 @@
 			{
 				// Skipped: non-errors, MISSING_TAX_CODE (rows with a null standard tax code
 				// already have a column error above), the two sheet codes handled by
-				// MarkSheetErrors, and problems whose SrcAvatarId is 0. A problem with no matching
-				// key is also dropped.
+				// MarkSheetErrors, and problems whose SrcAvatarId is 0. A problem that passes this
+				// check but fits no line is traced.
 				if (problem.Severity != EVATProblemSeverity.Error || problem.Code == "MISSING_TAX_CODE" ||
 				    EVATDeclarationActionCX.IsSheetProblem(problem) || problem.SrcAvatarId == 0) continue;
 				if (!dictionary.TryGetValue(new ValueTuple<int, string>(problem.SrcAvatarId, problem.VoucherNum),
-					out var analyticsLineRowList)) continue;
+					out var analyticsLineRowList))
+				{
+					EVATDeclarationActionCX.TraceUnplacedProblem(problem, "voucher has no analytics line");
+					continue;
+				}
+				bool placed = false;
 				foreach (var row1 in analyticsLineRowList)
 				{
 					// A null filter matches every row and a set one narrows the match. For
@@ -321,7 +326,10 @@
 					// overwriting each other.
 					row1.RowError = string.IsNullOrEmpty(row1.RowError) ? problem.Message :
 						row1.RowError + Environment.NewLine + problem.Message;
+					placed = true;
 				}
+				if (!placed)
+					EVATDeclarationActionCX.TraceUnplacedProblem(problem, "voucher has no line with its tax type, tax and side");
 			}
 		}
 
@@ -331,6 +339,18 @@
 		/// </summary>
 		private static bool IsSheetProblem(EVATDeclarationProblem problem) => problem.Code == "INVALID_REVERSE_CHARGE_TAX_NUMBER" ||
 			problem.Code == "UNKNOWN_CUSTOMS_TARIFF_NUMBER";
+
+		/// <summary>
+		/// Writes a trace warning for an error that could not be marked on any grid row, with the
+		/// values that were used to look for the row. Filters that are not set print as empty text.
+		/// </summary>
+		private static void TraceUnplacedProblem(EVATDeclarationProblem problem, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"EVAT problem {0} not marked on any row, {1}: SrcAvatarId={2}, VoucherNum={3}, TaxTypeId={4}, TaxId={5}, Side={6}, Message={7}",
+				problem.Code, reason, problem.SrcAvatarId, problem.VoucherNum,
+				problem.TaxTypeId, problem.TaxId, problem.Side, problem.Message);
+		}
 
 		/// <summary>
 		/// Groups the error-severity sheet problems by (SrcAvatarId, VoucherNum) and joins their
@@ -355,24 +375,40 @@
 					: problem.Message;
 			}
 
+			// A key leaves this set as soon as a supply or service row takes its message.
+			HashSet<ValueTuple<int, string>> unplacedKeys = new HashSet<ValueTuple<int, string>>(dictionary.Keys);
 			foreach (EVATDeclarationActionDataSet.EVATReverseChargeSupplyRow chargeSupplyRow in this
 				         .evatDeclarationActionDataSet.EVATReverseChargeSupply)
 			{
 				chargeSupplyRow.ClearErrors();
+				ValueTuple<int, string> key = new ValueTuple<int, string>(chargeSupplyRow.SrcAvatarId,
+					chargeSupplyRow.IsVoucherNumNull() ? string.Empty : chargeSupplyRow.VoucherNum);
 				string rowError;
-				if (dictionary.TryGetValue(new ValueTuple<int, string>(chargeSupplyRow.SrcAvatarId,
-					    chargeSupplyRow.IsVoucherNumNull() ? string.Empty : chargeSupplyRow.VoucherNum), out rowError))
-					chargeSupplyRow.RowError = rowError;
+				if (!dictionary.TryGetValue(key, out rowError))
+					continue;
+				chargeSupplyRow.RowError = rowError;
+				unplacedKeys.Remove(key);
 			}
 
 			foreach (EVATDeclarationActionDataSet.EVATReverseChargeServiceRow chargeServiceRow in this
 				         .evatDeclarationActionDataSet.EVATReverseChargeService)
 			{
 				chargeServiceRow.ClearErrors();
+				ValueTuple<int, string> key = new ValueTuple<int, string>(chargeServiceRow.SrcAvatarId,
+					chargeServiceRow.IsVoucherNumNull() ? string.Empty : chargeServiceRow.VoucherNum);
 				string rowError;
-				if (dictionary.TryGetValue(new ValueTuple<int, string>(chargeServiceRow.SrcAvatarId,
-					    chargeServiceRow.IsVoucherNumNull() ? string.Empty : chargeServiceRow.VoucherNum), out rowError))
-					chargeServiceRow.RowError = rowError;
+				if (!dictionary.TryGetValue(key, out rowError))
+					continue;
+				chargeServiceRow.RowError = rowError;
+				unplacedKeys.Remove(key);
+			}
+
+			// Traced per problem rather than per key, so that each entry keeps its own code.
+			foreach (EVATDeclarationProblem problem in diagnostics.Problems)
+			{
+				if (problem.Severity == EVATProblemSeverity.Error && EVATDeclarationActionCX.IsSheetProblem(problem) &&
+				    unplacedKeys.Contains(new ValueTuple<int, string>(problem.SrcAvatarId, problem.VoucherNum ?? string.Empty)))
+					EVATDeclarationActionCX.TraceUnplacedProblem(problem, "voucher has no reverse-charge row");
 			}
 		}
 
